Loading the workgroup tree for a resource manager fails outright when any of the manager's workgroups has an OBS value shorter than six characters, blank ones included. One oddly coded workgroup therefore hides the whole tree. Such a workgroup should come back as a top-level entry with no parent, with its members still listed beneath it, and every other workgroup should keep the parent it gets today.

The batch fills a table variable with the manager's workgroups, then runs an UPDATE that looks up each parent by comparing wg2.OBS with LEFT(wg1.OBS, LEN(wg1.OBS) - 6). That assumes every OBS holds at least one full six-character level. When it does not, the length argument is negative, and SQL Server raises an error for LEFT with a negative length instead of returning an empty string. The error surfaces through the Dapper call as an exception, so the caller gets no rows at all, not just a missing parent for one workgroup.

Take an OBS of '10'. LEN gives 2, the length argument becomes -4, and the statement fails. With a blank OBS it becomes -6, with the same outcome. For '.00001.00002' the length is 12, LEFT keeps '.00001', and the lookup works. What I want is for '10' to produce no parent key, so that CROSS APPLY finds nothing and ParentId keeps its NULL. The final SELECT then returns that workgroup as a 'w' row, and its members as 'r' rows with the sort key '10.99999'.

A CASE around the LEFT does this: it computes the prefix only when LEN(wg1.OBS) is at least 6, and otherwise yields NULL, which equals no OBS. Adding a length test beside the comparison in the WHERE clause looks simpler, but SQL Server does not promise to evaluate predicates in written order, so LEFT could still see a negative length. Clamping the length to zero is also wrong. It would turn a short OBS into an empty parent key, which matches a row with a blank OBS, and a blank row would even become its own parent. Leaving short rows out of the table variable would avoid the error, but it would silently drop those workgroups and their members.

The boundary needs care. An OBS of exactly six characters, such as '.00001', gives a length of zero today and looks for a parent with an empty OBS. That is legal and may find a row, so the condition has to be "at least six" and not "more than six". A NULL OBS already yields no parent, because the comparison is against NULL; under the CASE the test is not true, and the result is again NULL.

The statement sits in the middle of one very long literal, where a conditional would be hard to read and easy to break. I would give the parent step its own constant, laid out one SQL line per source line, and join it back into query at the same point. Joining constants keeps query a compile-time constant, and the statements before and after keep their text. The file header and the method's returns text should also say that a row can lack a parent, since consumers building a tree have to treat those rows as roots.

A test against a real SQL Server should cover OBS values of '', '10', '.00001' and '.00001.00002' together. The call should succeed, '10' and the blank row should have a NULL ParentId, '.00001' should point to the blank row, and '.00001.00002' should point to '.00001'. Members of the '10' workgroup should appear with that workgroup's id as their ParentId. Whether FT_GetResManagersWorkGroups really returns such short values still has to be checked, but nothing in this batch rules them out.

@@ -1,7 +1,9 @@
 /*
  * Builds a workgroup-and-member tree for a resource manager in one SQL batch and returns it as
  * flat WorkgroupResourceDTO rows ordered by OBS. Each row carries its parent id, its own id, an
- * OBS sort key and a type flag: 'w' for a workgroup, 'r' for a resource.
+ * OBS sort key and a type flag: 'w' for a workgroup, 'r' for a resource. The parent id is NULL
+ * for a workgroup without a parent in the result, which includes any workgroup whose OBS is too
+ * short to contain a parent's OBS.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,39 @@
         /// appears twice.
         /// </summary>
         private const string query =
-                "DECLARE @Workgroup TABLE\r\n(ParentId UNIQUEIDENTIFIER, \r\n ID       UNIQUEIDENTIFIER, \r\n OBS      VARCHAR(255)\r\n);\r\nINSERT INTO @Workgroup\r\n(ID, \r\n OBS\r\n)\r\n       SELECT tt.WorkgroupId, \r\n              tt.OBS\r\n       FROM FT_GetResManagersWorkGroups(@ResourceId) tt\r\n            INNER JOIN WorkGroup wg WITH(NOLOCK) ON tt.WorkgroupId = wg.WorkgroupId\r\n                                                    AND wg.Deleted = 0x0\r\n       ORDER BY LEN(tt.OBS), \r\n                tt.OBS, \r\n                wg.Name;\r\nUPDATE @Workgroup\r\n  SET \r\n      ParentId = tt.ID\r\nFROM @Workgroup wg1\r\n     CROSS APPLY\r\n(\r\n    SELECT wg2.ID\r\n    FROM @Workgroup wg2\r\n    WHERE wg2.OBS = LEFT(wg1.OBS, LEN(wg1.OBS) - 6)\r\n) tt;\r\nSELECT w.ParentId, \r\n       w.Id, \r\n       w.OBS, \r\n       'w' CPtype\r\nFROM @Workgroup w\r\nUNION ALL\r\nSELECT w.ID ParentId, \r\n       r.ResourceId Id, \r\n       w.OBS + '.99999', \r\n       'r' CPtype\r\nFROM Resources r WITH(NOLOCK)\r\n     INNER JOIN Workgroupmember wm WITH(NOLOCK) ON wm.ResourceId = r.ResourceId\r\n                                                   AND wm.Historical = 0x0\r\n                                                   AND r.Deleted = 0x0\r\n     INNER JOIN @Workgroup w ON w.Id = wm.WorkgroupId\r\nORDER BY OBS;";
+                "DECLARE @Workgroup TABLE\r\n(ParentId UNIQUEIDENTIFIER, \r\n ID       UNIQUEIDENTIFIER, \r\n OBS      VARCHAR(255)\r\n);\r\nINSERT INTO @Workgroup\r\n(ID, \r\n OBS\r\n)\r\n       SELECT tt.WorkgroupId, \r\n              tt.OBS\r\n       FROM FT_GetResManagersWorkGroups(@ResourceId) tt\r\n            INNER JOIN WorkGroup wg WITH(NOLOCK) ON tt.WorkgroupId = wg.WorkgroupId\r\n                                                    AND wg.Deleted = 0x0\r\n       ORDER BY LEN(tt.OBS), \r\n                tt.OBS, \r\n                wg.Name;\r\n" +
+                parentUpdate +
+                "SELECT w.ParentId, \r\n       w.Id, \r\n       w.OBS, \r\n       'w' CPtype\r\nFROM @Workgroup w\r\nUNION ALL\r\nSELECT w.ID ParentId, \r\n       r.ResourceId Id, \r\n       w.OBS + '.99999', \r\n       'r' CPtype\r\nFROM Resources r WITH(NOLOCK)\r\n     INNER JOIN Workgroupmember wm WITH(NOLOCK) ON wm.ResourceId = r.ResourceId\r\n                                                   AND wm.Historical = 0x0\r\n                                                   AND r.Deleted = 0x0\r\n     INNER JOIN @Workgroup w ON w.Id = wm.WorkgroupId\r\nORDER BY OBS;";
+
+        /// <summary>
+        /// The step of the batch that fills in ParentId. LEFT raises an error for a negative
+        /// length, so the parent's OBS is only computed when there are six characters to cut off.
+        /// For a shorter OBS the CASE yields NULL, which matches no row and leaves ParentId NULL.
+        /// </summary>
+        private const string parentUpdate =
+                "UPDATE @Workgroup\r\n" +
+                "  SET \r\n" +
+                "      ParentId = tt.ID\r\n" +
+                "FROM @Workgroup wg1\r\n" +
+                "     CROSS APPLY\r\n" +
+                "(\r\n" +
+                "    SELECT wg2.ID\r\n" +
+                "    FROM @Workgroup wg2\r\n" +
+                "    WHERE wg2.OBS = CASE\r\n" +
+                "                        WHEN LEN(wg1.OBS) >= 6\r\n" +
+                "                        THEN LEFT(wg1.OBS, LEN(wg1.OBS) - 6)\r\n" +
+                "                    END\r\n" +
+                ") tt;\r\n";
 
 
         /// <summary>
         /// Gets the workgroup resource tree.
         /// </summary>
         /// <param name="resourceId">The resource identifier.</param>
-        /// <returns>IEnumerable&lt;WorkgroupResourceDTO&gt;.</returns>
+        /// <returns>
+        /// IEnumerable&lt;WorkgroupResourceDTO&gt;. Workgroups without a parent id are the roots
+        /// of the tree; there can be more than one.
+        /// </returns>
         public IEnumerable<WorkgroupResourceDTO> GetWorkgroupResourceTree(Guid resourceId)
         {
 
